SubpackageManager has slots for five package lists, but only the first ever reaches the packages dictionary; the rows for levels 1 to 4 cannot be brought in at all. Game code should be able to load any single level when it is needed, learn whether that worked, check whether a level is already loaded, and get the bundle paths that belong to it. Loading a level twice must do no harm. A bundle listed in several loaded levels must count for the lowest one, whatever the loading order. Startup must still load level 0 only.

At startup the manager creates the packages dictionary and calls InsertPackageInfo(0, package0), and that is the whole of its loading. package4 is a serialized field like package3 before it, so lists can be assigned in the inspector, yet the header comment says plainly that only package0 is loaded. The method that does the work already takes a level and an asset, so it is half prepared for the other lists. What is missing is a way in from outside and a few rules for what happens once more than one level shares the dictionary.

The first obstacle is the guard in InsertPackageInfo. It tests package0, not the ta argument it was handed. With level 0 as the only call the two are the same object and nothing goes wrong. With any other level the guard answers the wrong question: an unassigned package0 would block a perfectly good package2, and an unassigned package2 would pass the guard and fail at ta.bytes. The check has to concern the asset of the requested level.

I put that check in a public LoadPackageLevel, which looks up the asset for the level, returns false if there is none, and otherwise inserts the rows and returns true. The insert method then needs no guard of its own, because its one caller has already settled the matter. Awake goes through the same method with 0. An unassigned package0 still leaves an empty dictionary and no exception, as it does today.

The lookup from level to asset is a small switch over 0 to 4 that follows the numbers in the field names. Replacing the five fields with one array would be shorter, but assets assigned in scenes and prefabs are stored under the field names, so an array would silently lose those assignments. A number outside the range gives null from the switch, and so false from LoadPackageLevel, the same answer as an empty slot. To a caller both mean that there is no list for that level.

Loading everything in Awake would be simpler still, but it would change what packages holds at startup, and code that reads the dictionary probably takes every entry as a level 0 bundle. Separate levels also only make sense if they can arrive at separate times. So startup stays at level 0 and the rest waits for a request. I also don't pull in lower levels implicitly: a request for 3 loads 3 and nothing else, and the method comment says so.

The second obstacle is the plain assignment packages[config.FilePathName] = config. Inside one list it means the later row wins, which the comment there documents. Across lists the same line would let a later level take over a bundle that an earlier level already covers. Take a row with ResourceType 1 and ResourceName 1001, which gives /scene/1001.unity3d, present in both package0 and package2. Today the entry has PackageLevel 0, because package2 is never read. If I merely opened up loading, requesting level 2 would turn that entry into PackageLevel 2, as if the scene were not needed until then.

With the new rule, a row is skipped when the existing entry for its path has a lower PackageLevel. In the example the entry stays at 0 after level 2 is loaded. In the other direction, suppose a scene is listed in package1 and package3 and level 3 is requested first. The entry starts at 3, and when level 1 arrives, 3 is not lower than 1, so the level 1 row replaces it. Either order ends at 1. Since the comparison is strict, two rows within the same level still behave as before and the later one stays.

Loaded levels are remembered in a small list. A repeated request returns true at once without parsing the CSV again, which also keeps the config objects in packages the same instances that other code may be holding. The level is recorded only after the rows are in, so if the parser throws, the level does not count as loaded and can be requested again. IsLevelLoaded exposes the same knowledge for callers that only want to ask.

Once levels can be loaded, the natural next question is which bundles one of them stands for. Callers could walk packages and compare PackageLevel themselves, but they would have to know about the empty key. The FilePathName comment explains that any type outside the known ones returns an empty string, so those rows collapse into one entry with no usable path. GetLevelPaths leaves that entry out. I leave it in the dictionary, because removing it would change what packages contains today.

GetLevelPaths reports the entries as they stand at the time of the call. In the package1 and package3 example, the scene is among the paths of level 3 until level 1 is loaded, and among those of level 1 afterwards. A level that has not been loaded simply yields an empty list, and IsLevelLoaded tells that case apart from a loaded level with nothing left of its own. One limit remains: packages exists only once Awake has run, so loading a level before that fails on the null dictionary, and callers should start from Start or later.

Three comments need care. The header should mention loading on request. The FilePathName comment says that only the last row with an empty key stays, which is no longer exact with several levels, since the last row of the lowest loaded level is the one kept. The remark above the assignment has to limit the later-row rule to a single level. PackageLevel gets a short comment too, because its meaning for a shared bundle is now a rule that callers can rely on.

A test should pin down that startup yields level 0 entries only, and that a path shared by levels 0 and 2 keeps PackageLevel 0. It should load two overlapping later levels in both orders and expect the lower one each time. It should also check that a second request returns true and leaves the same config instances in place, that level 5 and an unassigned slot return false, that an unassigned package0 doesn't stop level 1 from loading, and that GetLevelPaths never contains an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV rows from a TextAsset into SubpackageConfig objects, tags each with a package level
  * and indexes them by the bundle path that FilePathName derives from ResourceType and
- * ResourceName. Awake creates the dictionary and loads only package0, as level 0.
+ * ResourceName. Awake creates the dictionary and loads only package0, as level 0. The other
+ * levels are loaded on request through LoadPackageLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 [System.Serializable]
 public class SubpackageConfig
 {
+    /// <summary>
+    /// For an entry of packages, the lowest loaded level that lists its path.
+    /// </summary>
     public int PackageLevel;
     public int ResourceType;
     /// <summary>
@@ -18,7 +22,7 @@
     /// <summary>
     /// For example, ResourceType 1 with ResourceName 1001 gives /scene/1001.unity3d, and types 2
     /// and 4 both map to /character/. Any other type returns an empty string, so all such rows
-    /// share the empty key and only the last one stays in packages.
+    /// share the empty key and only one stays in packages: the last one of the lowest loaded level.
     /// </summary>
     public string FilePathName
     {
@@ -101,26 +105,89 @@
     [SerializeField]
     private TextAsset package4 = null;
 
+    private List<int> loadedLevels = new List<int>();
+
     void Awake ()
     {
         packages = new Dictionary<string, SubpackageConfig>();
 
-        InsertPackageInfo(0, package0);
+        LoadPackageLevel(0);
+    }
+
+    /// <summary>
+    /// Adds the rows of one level (0 to 4, as in package0 to package4) to packages. Lower levels
+    /// are not loaded along with it, and a level that is already loaded is not parsed again.
+    /// Returns false when the level has no asset, otherwise true.
+    /// </summary>
+    public bool LoadPackageLevel(int packagelevel)
+    {
+        if (IsLevelLoaded(packagelevel))
+            return true;
+
+        TextAsset ta = GetPackageAsset(packagelevel);
+        if (ta == null)
+            return false;
+
+        InsertPackageInfo(packagelevel, ta);
+        loadedLevels.Add(packagelevel);
+        return true;
+    }
+
+    public bool IsLevelLoaded(int packagelevel)
+    {
+        return loadedLevels.Contains(packagelevel);
+    }
+
+    /// <summary>
+    /// Bundle paths whose entry in packages currently has the given level. Rows of an unknown
+    /// ResourceType have no path and are left out.
+    /// </summary>
+    public List<string> GetLevelPaths(int packagelevel)
+    {
+        List<string> paths = new List<string>();
+
+        foreach (KeyValuePair<string, SubpackageConfig> pair in packages)
+        {
+            if (pair.Value.PackageLevel == packagelevel && pair.Key != string.Empty)
+                paths.Add(pair.Key);
+        }
+
+        return paths;
+    }
+
+    TextAsset GetPackageAsset(int packagelevel)
+    {
+        switch (packagelevel)
+        {
+            case 0:
+                return package0;
+            case 1:
+                return package1;
+            case 2:
+                return package2;
+            case 3:
+                return package3;
+            case 4:
+                return package4;
+        }
+        return null;
     }
 
     void InsertPackageInfo(int packagelevel, TextAsset ta)
     {
-        if (package0 == null)
-            return;
-
         SubpackageConfig[] configs = CsvImporter.Parser<SubpackageConfig>(ta.bytes);
 
         foreach (SubpackageConfig config in configs)
         {
             config.PackageLevel = packagelevel;
 
-            // A repeated path replaces the earlier row, so two rows with the same type and name
-            // keep only the later one.
+            // A path that a lower level already lists stays with that level.
+            SubpackageConfig existing;
+            if (packages.TryGetValue(config.FilePathName, out existing) && existing.PackageLevel < packagelevel)
+                continue;
+
+            // Within one level a repeated path replaces the earlier row, so two rows with the same
+            // type and name keep only the later one.
             packages[config.FilePathName] = config;
         }
     }
